The BIM parameter dropdown keeps reacting to mouse presses in its window after it has been taken out, and reacts several times per click once it has been loaded repeatedly. It should respond once per press, only while loaded, so that discarded dropdowns can be released.

UserControl_Loaded gets the window from Window.GetWindow(this) and adds UserControl_PreviewMouseDown to its PreviewMouseDown. The window is held only in a local variable, and nothing in the handler undoes the subscription. WPF raises Loaded each time an element comes back into a live tree, for instance when a tab is reselected, so subscriptions pile up. The window's event also holds a reference to the control, which keeps a discarded dropdown alive for as long as the window is.

Take a control that is loaded, unloaded and loaded again in the same window. Today one press runs the handler twice, and each run calls FindPopup(this) and walks the visual tree again. After a final unload, both subscriptions still fire. With the new lines, the second load leaves one subscription, so a press runs the handler once, and after the unload it runs zero times. If the control moves from window A to window B, a press in A still reaches it today and may close a popup that is open in B; afterwards only B counts.

Calling Window.GetWindow(this) again on unload would be shorter, but by then the control may be detached and get null, or sit in a different window. I therefore remember the window that was actually hooked and unhook that one. Loaded can also arrive twice without an Unloaded between, so the load handler drops any earlier hook first. I attach the Unloaded handler in the constructor, after InitializeComponent, which keeps the whole fix in the code-behind. A weak event would help with the lifetime, but an unloaded control would still react until it was collected.

The load handler still expects a window to exist, as it does today. The header comment says the control listens once it has loaded, so it has to say that this lasts only while it is loaded. A test should load and unload the control twice in one window and check that a press reaches it once while loaded and not at all afterwards. It should also move the control between two windows and check that presses in the first are ignored.

@@ -3,7 +3,7 @@
  * each choice is pushed into the CustomColumnMapRule_ViewModel found in DataContext. Every handler
  * does nothing unless DataContext is that view model type. The parameter list sits in a popup
  * named "Popup_BIMParams" inside a ComboBox template: a click opens it and a selection closes it.
- * Once the control has loaded, it also listens to mouse presses on its window and closes the first
+ * While the control is loaded, it also listens to mouse presses on its window and closes the first
  * popup in its own visual tree when a click lands outside that popup.
  */
 using ObroLix.BRADELIA.WPF;
@@ -34,6 +34,8 @@
             this.MergeBradeLiaResourceDictionary();
 
             InitializeComponent();
+
+            Unloaded += UserControl_Unloaded;
         }
 
         private void BIMParam_SelectionChanged(object sender, RoutedEventArgs e)
@@ -123,12 +125,29 @@
             }
         }
 
+        // The window whose PreviewMouseDown is hooked, or null while the control is not loaded.
+        private Window _hookedWindow;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
+            // Loaded can be raised more than once, so an earlier hook is dropped first.
+            UnhookWindow();
+            _hookedWindow = Window.GetWindow(this);
             // The tunnelling PreviewMouseDown on the whole window sees every click in the window
             // before the element under the mouse handles it.
-            window.PreviewMouseDown += UserControl_PreviewMouseDown;
+            _hookedWindow.PreviewMouseDown += UserControl_PreviewMouseDown;
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookWindow();
+        }
+        private void UnhookWindow()
+        {
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.PreviewMouseDown -= UserControl_PreviewMouseDown;
+                _hookedWindow = null;
+            }
         }
         private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
